In the attribute window, once a field has been touched there is no way back. Typing the original value again still leaves the field queued for sending, and only changing the target clears it. Nothing shows which fields are queued, and text that is not an integer is skipped silently on confirm. Fields already sent are sent again on the next confirm.

Make pending changes visible, distinguish those that cannot be sent, allow undoing one or all, and report how many were submitted. Submitted fields should show live values again, and confirm should be unavailable with nothing to send.

The window keeps what the user types in values, keyed by attribute name, and the whole behaviour of a field hangs on whether a key is present. Without a key the text field shows the number from QueryAttrib. With a key it shows the stored string. The key is therefore the real record of "this will be sent", yet the user gets no sign of it, because both branches draw an identical text field at the same position.

The way in and the way out are also lopsided. In the branch without a key, text is stored only if it differs from the live number. In the branch with a key, whatever the text field returns is written back unconditionally, so the key never goes away. The comment there says as much: a stored entry stays, even when set back to the original, and is sent on confirm. In these lines the only thing that empties the dictionary is the values.Clear() that runs when the selected index changes.

Take a field whose live value is 10. The user types 12, thinks better of it and types 10 again. Today values holds "10" for that attribute and confirming sends a modify command with 10. That looks harmless until the live number moves on to 11 in the meantime: the field still reads 10, and confirming pulls the attribute back although the user believes nothing was changed. With the new handling, the text matching the live string removes the entry, the field follows the live number again, and nothing is sent for it.

The second case is text that does not parse. With a live value of 10, typing 12a stores "12a", and confirm reaches int.TryParse, fails and continues. No command goes out and nothing tells the user. The same happens with an emptied field, or with 3000000000, which is all digits but beyond the range of int. Under the new lines each of these stays stored and is drawn red, while 12 is drawn green, so the difference shows before the button is pressed.

The third is confirming twice. The send loop leaves every entry in place, so a second press repeats each command along with whatever is newly typed. I remove an entry right after its Send2GS call. The loop walks atts and not values, so removing from the dictionary inside it is safe. Entries that fail to parse are left alone and remain on screen for correction.

Dropping a sent entry has one visible consequence: the field returns to the live value at once, which is probably still the old number until the server's answer arrives. I prefer that to holding the typed text, because the field then always shows either something waiting to be sent or what the client actually knows. If the server refuses a change, the user sees the unchanged number and not a wish. To avoid the impression that the press did nothing, a short notice says how many items were submitted.

A tempting shortcut is to drop any entry as soon as its text equals the live value, checked on every draw. That would cover retyping and sending with one rule, but it misfires on attributes that move by themselves. If someone queues 50 and the live number happens to pass through 50 while they fill in other fields, the request would vanish without any action of theirs. So the comparison runs only when the text field returns something different from what it was given, which means the user has just typed.

Typing through the live value is harmless under that rule. With a live value of 10 and a stored 1, typing 0 gives 10 and removes the entry, and the field then displays the live "10", the same characters. Typing 5 next gives 105, which differs from the live string, so it is stored again. The user sees uninterrupted text throughout. The comparison is on strings, so 010 counts as a change although it parses to 10, which matches how the first store already compares.

For undoing a single field I put a small button to the right of its text field. The field starts at r.x + 120 and is 60 wide, so it ends at 180. A button from 184 with a width of 44 ends at 228, and columns are 250 apart, so it fits without changing the layout. It is always drawn and merely disabled when there is nothing to undo. Drawing it only for changed fields would alter the number of controls at the first keystroke, and immediate mode GUI identifies controls largely by order, so a stable set is the safer choice for keyboard focus.

The tint goes through GUI.color and not GUI.backgroundColor, because multiplying a dark text field background barely shows, whereas the characters themselves take the colour clearly. Both GUI.color and GUI.enabled are global to the drawing pass, so each place that changes them saves the previous value and puts it back. Otherwise one red field would colour everything drawn after it.

At the bottom, the confirm button keeps its rectangle and its text. It is enabled only when at least one entry parses; until now, pressing it in any other state ran through the loop and sent nothing, so no useful action is lost. A second button of the same size sits 10 pixels to its right and discards everything. To the left, a label gives the number of entries ready to send and the number that are invalid. After confirming one good and one bad entry, it reads as one submitted, zero waiting, one invalid.

The notice needs a clear lifetime, or it would describe an old action next to new ones. It is emptied when the user types in a field, undoes one, discards all, or picks another target. Switching targets still throws pending entries away as it does today. Keeping a separate set for each target would be possible, but then confirm would either leave hidden entries behind or send changes for a target not on screen, and neither belongs here.

The command itself is untouched: the same name, the same target_address, field and value arguments, and one message per field in the order of atts. The parse test for the tint and the count uses the same int.TryParse as the loop, so the count of sendable entries and the number actually sent agree. The debug window adds this component only when none is present and passes it nothing, so that use carries on as before. The comments that describe how long entries live do need to change, since they would otherwise be false.

What a test should pin down is the life of an entry: changing 10 to 12 and back leaves nothing to send; confirming 12 and 12a together sends exactly one command, keeps only 12a, and disables the confirm button; correcting 12a to 13 enables it and sends only 13. It should also check that undoing one field leaves the others queued, and that a live value drifting onto a queued number does not remove it. Drawing is awkward to automate, so the tint and the button positions are best checked by eye in a running client.

@@ -2,9 +2,10 @@
  * Shows an IMGUI window for editing numeric attributes of the player or one of their pets, then
  * sending the changes to the game server. The first draw builds a radio list of ME.user followed
  * by the pets on baggage page 2, and the selected index picks the Property. Text fields show live
- * QueryAttrib values until edited. Edits are kept in values, which is cleared whenever the
- * selection changes. The confirm button sends one CMD_ADMIN_MODIFY_ATTRIB per edited field that
- * parses as an integer.
+ * QueryAttrib values until edited. Edits are kept in values, tinted by whether they can be sent,
+ * and can be undone one by one or all together. values is also cleared whenever the selection
+ * changes. The confirm button sends one CMD_ADMIN_MODIFY_ATTRIB per edited field that parses as
+ * an integer and then forgets those edits. Fields that do not parse stay for correction.
  */
 using UnityEngine;
 using System;
@@ -18,8 +19,15 @@
     private float windowH;
 
     /// <summary>
+    /// Tints of an edited field: one that will be sent on confirm, and one that does not parse.
+    /// </summary>
+    private static readonly Color validColor = Color.green;
+    private static readonly Color invalidColor = Color.red;
+
+    /// <summary>
     /// Keyed by attribute name. Once an entry exists, its text field shows the stored text instead
-    /// of the live value.
+    /// of the live value. An entry goes away when it is undone, sent, or typed back to the live
+    /// value.
     /// </summary>
     private Dictionary<string, string> values = new Dictionary<string, string>();
         
@@ -33,6 +41,11 @@
 
     private int lines;
     private int currIndex;
+
+    /// <summary>
+    /// Outcome of the last confirm, shown until the next edit, undo or change of target.
+    /// </summary>
+    private string notice = "";
 
     void OnGUI()
     {
@@ -68,6 +81,7 @@
         if (index != currIndex) { 
             currIndex = index;
             values.Clear();
+            notice = "";
         }
 
         // Rows per column, using integer division: for example a windowH of 660 gives (660 - 100)
@@ -125,27 +139,21 @@
                 r.x += 250;
                 r.y = 50;
             }
-            int value = p.QueryAttrib(att);
-
-            GUI.Label(r, string.Format("{0}", att));
-            if (values.ContainsKey(att)) {
-                values[att] = GUI.TextField(new Rect(r.x + 120, r.y, 60, 20), values[att]);
-            }
-            else {
-                // Retyping the original value stores nothing. But an entry that has been stored
-                // stays, even if later set back to the original, and is sent on confirm.
-                string text = GUI.TextField(new Rect(r.x + 120, r.y, 60, 20), value.ToString());
-                if (text != value.ToString())
-                    values[att] = text;
-            }
+            DrawField(p, att, r);
             r.y += 25;
             j ++;
         }
 
+        int valid = CountValid();
+        DrawSummary(valid);
+
+        bool oldEnabled = GUI.enabled;
+        GUI.enabled = oldEnabled && valid > 0;
         if (GUI.Button(new Rect((windowW - 100) / 2, windowH - 40, 100, 35), "确定修改")) {
+            int sent = 0;
             foreach (string att in atts) {
                 int newValue;
-                // Unedited and non-numeric entries are skipped.
+                // Unedited and non-numeric entries are skipped. The latter stay in values.
                 if (!values.ContainsKey(att) || !int.TryParse(values[att], out newValue))
                     continue;
 
@@ -153,8 +161,89 @@
                     Operation.PackArgs("target_address", p.domain.GetDomainAddress(),
                                     "field", att,
                                     "value", newValue));
+
+                // From here on the field shows the live value again.
+                values.Remove(att);
+                sent ++;
             }
-        }
+            notice = string.Format("已提交 {0} 项  ", sent);
+        }
+
+        GUI.enabled = oldEnabled && values.Count > 0;
+        if (GUI.Button(new Rect((windowW - 100) / 2 + 110, windowH - 40, 100, 35), "全部撤销")) {
+            values.Clear();
+            notice = "";
+        }
+        GUI.enabled = oldEnabled;
+    }
+
+    /// <summary>
+    /// Draws one attribute: its name, its text field and the button that undoes its edit.
+    /// </summary>
+    void DrawField(Property p, string att, Rect r)
+    {
+        int value = p.QueryAttrib(att);
+        string live = value.ToString();
+        bool edited = values.ContainsKey(att);
+        string shown = edited ? values[att] : live;
+
+        GUI.Label(r, string.Format("{0}", att));
+
+        Color oldColor = GUI.color;
+        if (edited)
+            GUI.color = IsValid(att) ? validColor : invalidColor;
+        string text = GUI.TextField(new Rect(r.x + 120, r.y, 60, 20), shown);
+        GUI.color = oldColor;
+
+        // Compared only when the user types, so a live value that happens to reach the edited one
+        // does not drop the edit.
+        if (text != shown) {
+            notice = "";
+            if (text == live)
+                values.Remove(att);
+            else
+                values[att] = text;
+        }
+
+        // Disabled rather than hidden, so the set of controls stays the same while typing.
+        bool oldEnabled = GUI.enabled;
+        GUI.enabled = oldEnabled && values.ContainsKey(att);
+        if (GUI.Button(new Rect(r.x + 184, r.y, 44, 20), "撤销")) {
+            values.Remove(att);
+            notice = "";
+        }
+        GUI.enabled = oldEnabled;
+    }
+
+    /// <summary>
+    /// Shows the last outcome and how many edits are waiting, to the left of the confirm button.
+    /// </summary>
+    void DrawSummary(int valid)
+    {
+        string text = notice;
+        if (values.Count > 0)
+            text += string.Format("待提交 {0} 项，无效 {1} 项", valid, values.Count - valid);
+
+        GUI.Label(new Rect(20, windowH - 35, (windowW - 100) / 2 - 30, 20), text);
+    }
+
+    int CountValid()
+    {
+        int count = 0;
+        foreach (string att in values.Keys) {
+            if (IsValid(att))
+                count ++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Whether the edit stored for att can be sent. The entry must exist.
+    /// </summary>
+    bool IsValid(string att)
+    {
+        int parsed;
+        return int.TryParse(values[att], out parsed);
     }
 
     void GetTarget()
